Items inside a scroll view only turn into a drag after the pointer has moved 100 screen pixels across the scroll direction. A tossed inventory item only clears after it has travelled 100 pixels from where it was pressed. Both distances are fixed in code, so every list uses the same values. That can feel sluggish for small cells and far too eager on a dense, high-resolution screen. Each list should be able to tune both distances from its own setup or prefab. Existing screens must behave exactly as they do now unless someone changes the values.

Today the decision between scrolling and dragging uses `DELTA_THRESHOLD`, a `const float` of 100. When `_parentScroll` is set, `OnBeginDrag` compares the accumulated `_totalDelta` with it: the y component for a horizontal scroll and the x component for a vertical one. `OnDrag` repeats the same comparison on every event while `isDragging` is still false. When there is no parent scroll, both places set `isDragging` to true straight away. On release, `OnEndDrag` clears an unconsumed item when `clearIfNotConsumed` is set and the distance from `pressPosition` to `position` is at least `CLEAR_THRESHOLD`, which is also 100. Nothing outside the class can change either number, so a cell in a narrow mod list and a cell in a wide product list follow the same rule.

I want two public float fields on the component, one for the drag threshold and one for the clear threshold. Their initializers are the existing constants. I keep the constants as the named defaults, so the meaning of "100" stays written down in one place. Public fields suit this class. `clearIfNotConsumed` is already a public field that `InventorySlot` sets from code. A public field also appears in the Inspector, so a prefab can tune the values without code. Prefabs saved before the change have no serialized value for the new fields, so Unity falls back to the initializer. That means every existing screen keeps 100 and 100.

I also considered adding optional parameters to `Configure`. `ModCell` and `ProductCell` call it with the commodity, icon and scroll, and `InventorySlot` calls it with only the first two. More parameters would make those call sites longer. It would also tie a layout setting to the code path that sets up data, when the setting belongs with the prefab. Fields keep every existing call compiling and behaving as before.

The cross-axis test now has to read a field, and it appears twice in nearly the same form. I move it into one private helper that returns true when there is no parent scroll. Otherwise it applies the horizontal and vertical tests against the configured value. `OnBeginDrag` and `OnDrag` then both set `isDragging` from that helper, so the two paths cannot drift apart when someone changes the rule later. The worked example in the `OnBeginDrag` comment still holds, and I reword it to say it assumes the default of 100. The old comment above `DELTA_THRESHOLD` talks about clearing and `pressPosition`, which describes the other constant. Since I am documenting both values anyway, I correct it.

Edge cases come next. A negative threshold has no sensible meaning, so both places read the field through `Mathf.Max(0f, …)`. A threshold of zero is allowed and useful. `Mathf.Abs(...) >= 0` is always true, so with a parent scroll the first begin-drag event becomes a drag if the scroll is horizontal or vertical, and the scroll view never starts moving. If the scroll has neither flag set, the test stays false exactly as it does today, and the events keep going to the scroll view. For clearing, a threshold of zero means any unconsumed release clears when `clearIfNotConsumed` is on, because a magnitude is never negative.

Here is an example with a vertical scroll and `dragThreshold` set to 40. The deltas (25, 2) and then (20, 1) sum to an x of 45. With today's lines, 45 is below 100, so the gesture keeps scrolling and the icon never appears. With the new lines, the second event reaches 40, so the icon is shown, `onDragBegin` fires and the scroll's drag is ended. With the fields left at their defaults, the (5,-40) then (3,-70) case in a horizontal scroll still totals -110 on y and still starts a drag on the second event, as it does now.

For clearing, take an inventory item released 80 pixels from where it was pressed and not consumed. Today it returns through `ReturnAndVanish`. With `clearThreshold` at 60 it drops, and `onCleared` runs, which in `InventorySlot` is its `Clear` method. With the default it still returns.

A test should pin down that defaults reproduce current behaviour for both thresholds. It should check that a custom drag threshold is honoured identically whether it is crossed in `OnBeginDrag` or later in `OnDrag`. It should check that negative values act like zero. It should also confirm that without a parent scroll the drag still starts immediately whatever the threshold is.

@@ -14,7 +14,8 @@
     public delegate void DragEvent(PointerEventData evt);
     public delegate void OnCleared();
 
-    // if [clearIfNotConsumed], at least this much change in pressPosition for it to be cleared
+    // Default movement across the scroll axis, in screen pixels, before a press inside a ScrollRect
+    // turns into a drag.
     const float DELTA_THRESHOLD = 100f;
     /// <summary>
     /// Measured in screen pixels, from the press position to the release position.
@@ -23,6 +24,16 @@
 
     public bool clearIfNotConsumed = false;
     public OnCleared onCleared;
+    /// <summary>
+    /// Movement across the scroll axis, in screen pixels, needed before a press inside a scroll view
+    /// starts a drag. Defaults to DELTA_THRESHOLD; negative values count as zero.
+    /// </summary>
+    public float dragThreshold = DELTA_THRESHOLD;
+    /// <summary>
+    /// If [clearIfNotConsumed], the distance from press to release, in screen pixels, for an
+    /// unconsumed drag to be cleared. Defaults to CLEAR_THRESHOLD; negative values count as zero.
+    /// </summary>
+    public float clearThreshold = CLEAR_THRESHOLD;
 
     DragIcon _icon;
 
@@ -60,18 +71,22 @@
       contentSprite = sprite;
     }
 
+    // The threshold is checked against movement across the scroll axis. For a horizontal scroll
+    // with the default dragThreshold, deltas (5,-40) then (3,-70) give a total y of -110, which
+    // reaches 100 and starts a drag. Small or sideways motion keeps scrolling.
+    bool PassedDragThreshold() {
+      if (_parentScroll == null)
+        return true;
+      float threshold = Mathf.Max(0f, dragThreshold);
+      return (_parentScroll.horizontal && Mathf.Abs(_totalDelta.y) >= threshold) ||
+        (_parentScroll.vertical && Mathf.Abs(_totalDelta.x) >= threshold);
+    }
+
     public void OnBeginDrag(PointerEventData evtData) {
       consumed = false;
       _totalDelta = evtData.delta;
 
-      if (_parentScroll != null) {
-        // The threshold is checked against movement across the scroll axis. For a horizontal
-        // scroll, deltas (5,-40) then (3,-70) give a total y of -110, which reaches 100 and starts
-        // a drag. Small or sideways motion keeps scrolling.
-        isDragging = (_parentScroll.horizontal && Mathf.Abs(_totalDelta.y) >= DELTA_THRESHOLD) ||
-          (_parentScroll.vertical && Mathf.Abs(_totalDelta.x) >= DELTA_THRESHOLD);
-      } else
-        isDragging = true;
+      isDragging = PassedDragThreshold();
 
       if (isDragging) {
         _icon.Show(contentSprite);
@@ -89,11 +104,7 @@
         }
         _totalDelta += evtData.delta;
 
-        if (_parentScroll != null) {
-          isDragging = (_parentScroll.horizontal && Mathf.Abs(_totalDelta.y) >= DELTA_THRESHOLD) ||
-            (_parentScroll.vertical && Mathf.Abs(_totalDelta.x) >= DELTA_THRESHOLD);
-        } else
-          isDragging = true;
+        isDragging = PassedDragThreshold();
 
         if (isDragging) {
           _icon.Show(contentSprite);
@@ -115,7 +126,7 @@
           _icon.Drop();
         else {
           // tossed, if cleared
-          if (clearIfNotConsumed && (evtData.position - evtData.pressPosition).magnitude >= CLEAR_THRESHOLD) {
+          if (clearIfNotConsumed && (evtData.position - evtData.pressPosition).magnitude >= Mathf.Max(0f, clearThreshold)) {
             _icon.Drop();
             if (onCleared != null)
               onCleared();
